A log entry should be a faithful record of the moment something was logged, but today it is not. It carries no record of when it was created or on which thread, so a logger that queues entries can only report the time and thread of the write. It also shares the caller's parameter array, so reusing that array afterwards alters an entry already handed over. Entries should expose their UTC creation time and the originating thread's id and name, and keep the parameters they were given. Existing callers must keep working unchanged, including those passing no parameters.

A log entry exists so that the act of logging can be separated from the act of writing. The call site describes what happened, and some logger deals with the description, perhaps at once and perhaps later. That only works if the description is complete and stable when it leaves the call site. At present it is neither, and both gaps come from the same place, namely what the constructor stores.

The first gap is missing information. The entry has fields for the exception, the level, the message and the arguments, and nothing about its origin. A consumer that wants a time or a thread has to ask the runtime when it gets round to the entry. As long as the consumer runs inside the logging call, that gives nearly the right answer. Once the entry passes through a queue or a background writer, the answer describes the writer and not the event.

The second gap is instability. The constructor assigns the incoming array straight to its field, and the comment above the assignment admits that later changes to the elements show up when the entry is formatted. A params call with separate values gets a fresh array, so it is safe. A caller that passes an existing object array, perhaps a buffer it refills in a loop, shares that array with every entry it has created from it.

A concrete case shows the array problem. A caller builds an array holding "orders" and 3, creates an entry with the message "{0}: {1}", and then sets the second element to 4 for the next round. With the present lines, the first entry's Args now holds "orders" and 4, so anything that formats it afterwards produces "orders: 4" for an event that was about 3. With the new lines, Args still holds "orders" and 3, whatever the caller does to its own array.

A second case shows the origin problem. Suppose an entry is created at 10:00:00 UTC on thread 7, named "import", and a background writer on thread 12 picks it up at 10:00:05. Today the entry offers nothing to contradict the writer, so the only figures to hand are 10:00:05 and 12. After the change, the entry itself says 10:00:00, 7 and "import", and the writer can print those or ignore them.

I want to capture all of this in the constructor that takes the exception, since that is where the fields are assigned. The params overload already chains to it with a null exception, so it picks up the behaviour without any code of its own. The alternative of letting each logger stamp entries on arrival is weaker: it repeats the work in every implementation, and a wrapper that queues before forwarding would still record the wrong moment. Reading the values lazily in the getters would be worse, because the first reader would decide them.

For the time I choose DateTime.UtcNow over local time. Entries that wait in a queue may be compared or sorted across a daylight-saving shift, and a local value would be ambiguous for an hour each year. A consumer that wants local time can convert it, since the value carries the UTC kind. The clock has limited resolution, so two entries created in quick succession can have equal timestamps. I do not promise a strict order, and the documentation should not suggest one.

For the thread I store the managed id and the name, not the Thread object. Holding the object would keep it reachable for as long as the entry lives, and a consumer could read state from it that has changed since. The two plain values are enough for a log line. Many threads have no name, so that property can be null, and its documentation has to say so. The id is always available, which is why I want both and not the name alone.

For the arguments, a shallow copy is the right depth. Array.Clone keeps the runtime type, so a string array passed through array covariance stays a string array. A deep copy is not possible for arbitrary objects, and calling ToString on each element early would lose format specifiers and cost time for entries that are never written. The consequence is that a mutable element changed after logging still shows its new state. I would sooner state that limit in the documentation than leave readers to assume more.

A null array has to remain null. Turning it into an empty array looks tidy, but consumers may treat the two differently: the NLog adapter hands entry.Exception, entry.Message and entry.Args straight to the underlying logger, and that call should receive exactly what it receives today when no arguments are supplied. For a non-null array it receives a different array instance with the same elements in the same order, which formats identically. An empty array is cloned to another empty array, so it needs no special case.

The existing surface stays compatible. The constructor signatures do not move, so the logger extension methods, which build entries from a level, a format and args with or without an exception, compile as they are. The one thing a caller could notice, besides the three new properties, is that Args is no longer the same reference as the array passed in. Code relying on that identity would be relying on the very sharing I want to end, and I think it is unlikely to exist.

The cost is one small array copy, one clock read and one lookup of the current thread per entry. This is paid even when the level turns out to be disabled, because the entry is built before the logger sees it. An entry and often a params array are already allocated at that point, so I accept it. What I do not try to solve is a consumer writing into the array it gets from Args. Copying again on each read would make a cheap property expensive for little benefit.

Tests should pin down the parts that could quietly regress. One changes an element of the source array after construction and expects the old value in Args; another passes a null array and expects null back. A third notes UtcNow before and after construction and expects the timestamp to lie between them, inclusive, with the UTC kind. A fourth creates the entry on a named thread, reads it from another, and expects the creating thread's id and name. An unnamed thread should give a null name. The comment about keeping the array by reference becomes false and has to be replaced, along with the parameter documentation.

@@ -2,20 +2,28 @@
 
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 #endregion
 
 namespace Foundation.Logger
 {
 	/// <summary>
-	/// A log entry.
+	/// A log entry, including the time and the thread it was created on.
 	/// </summary>
+	/// <remarks>
+	/// An entry describes the moment of logging. It can be queued and written later, or on another
+	/// thread, without losing track of where it came from.
+	/// </remarks>
 	public class LogEntry
 	{
 		private readonly Exception exception;
 		private readonly LogLevel level;
 		private readonly string message;
 		private readonly object[] args;
+		private readonly DateTime timestamp;
+		private readonly int threadId;
+		private readonly string threadName;
 
 		/// <summary>
 		/// Gets the exception.
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets the supplementary message parameters.
+		/// Gets the supplementary message parameters the entry was created with. This is a copy of the
+		/// array passed by the caller, or <c>null</c> if there was none; the elements are not copied.
 		/// </summary>
 		/// <value>The arguments.</value>
 		public object[] Args
@@ -66,6 +75,45 @@
 			get
 			{
 				return args;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the entry was created, in UTC.
+		/// </summary>
+		/// <value>The creation time.</value>
+		public DateTime Timestamp
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Gets the managed id of the thread that created the entry.
+		/// </summary>
+		/// <value>The managed thread id.</value>
+		public int ThreadId
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return threadId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the thread that created the entry.
+		/// </summary>
+		/// <value>The thread name, or <c>null</c> if the thread had no name at that time.</value>
+		public string ThreadName
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return threadName;
 			}
 		}
 
@@ -85,7 +133,7 @@
 		/// </summary>
 		/// <param name="level">The log level.</param>
 		/// <param name="message">The log message.</param>
-		/// <param name="args">The supplementary message parameters.</param>
+		/// <param name="args">The supplementary message parameters. The array is copied.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LogEntry(LogLevel level, string message, params object[] args)
 			: this(null, level, message, args)
@@ -98,7 +146,7 @@
 		/// <param name="exception">The exception.</param>
 		/// <param name="level">The log level.</param>
 		/// <param name="message">The log message.</param>
-		/// <param name="args">The supplementary parameters.</param>
+		/// <param name="args">The supplementary parameters. The array is copied; <c>null</c> is kept as is.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="message"/> is <c>null</c>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LogEntry(Exception exception, LogLevel level, string message, object[] args)
@@ -111,11 +159,17 @@
 			}
 
 			this.level = level;
-			// The args array is kept by reference, so later changes by the caller to its elements
-			// show up when the entry is formatted.
-			this.args = args;
+			// The caller may reuse its array, so the entry keeps a copy. The copy is shallow: a mutable
+			// element that changes later still shows its new state when the entry is formatted.
+			this.args = args == null ? null : (object[])args.Clone();
 			this.message = message;
 			this.exception = exception;
+
+			// Captured here because a consumer may handle the entry later or on another thread.
+			Thread currentThread = Thread.CurrentThread;
+			this.timestamp = DateTime.UtcNow;
+			this.threadId = currentThread.ManagedThreadId;
+			this.threadName = currentThread.Name;
 		}
 	}
 }
